The contest waiting screen does not tell the player how long the wait is. Its text only says that the next round is awaited, and the progress bar loops every few seconds whatever the real delay, so ten seconds and ten minutes look the same. Show the time left under the bar, with hours when needed, and let the bar fill once over the whole wait. The last ten seconds should stand out, with that threshold adjustable, and a short starting message should replace the time at zero. With no wait to measure, the bar should keep looping.

The waiting screen already receives the one figure the player cares about. Initialize passes DailyInfo.Instance.secsHastaJuego to timerNextGame and starts the countdown, but the value goes no further there. The label drawn over the bar is the fixed text "ESPERANDO INICIO DE LA SIGUIENTE RONDA", which reads the same at the start of a long wait and one second before the round.

The bar is the more misleading half. changeProgress adds 0.25 times Time.deltaTime each frame and wraps with % 1f, so it fills in four seconds and starts over. A player who sees a bar reach the end expects something to happen, and here it usually just begins again. It is a busy indicator dressed as a progress indicator, while the length of the wait is known.

With a 90 second wait, the present sweep is at about 0.5 after 30 seconds, because 7.5 wraps to a half, and at about 0.25 after 85 seconds, because 21.25 wraps to a quarter. The bar therefore goes backwards while the round gets closer. Measured against the wait itself, those moments give about 0.33 with "FALTAN 01:00" under the bar, and about 0.94 with "FALTAN 00:05".

The obvious source for the remaining time would be timerNextGame. The calls on it next to this work are StopCountDown, Initialize and StartCountDown, and none of them returns a remaining time. Reaching for some other member would mean guessing at its name and meaning, or widening the timer for the sake of one screen. I prefer to keep two floats here: the length of the wait, and the moment it ends.

For the clock I choose Time.realtimeSinceStartup over summing Time.deltaTime. ShowPrompt already stamps timeBeforePrompt with that clock, so real time is the reference this class uses when a dialog interrupts the wait. A stored end moment also needs no per-frame bookkeeping: the remaining time is a subtraction, floored at zero, and it gives a sensible answer however many times OnGUI runs within a frame.

This makes the display a second view of the wait, and the timer keeps its own job. The two may differ by a fraction of a second, so the text can reach zero slightly before the scene changes. I would rather not freeze on "00:00" there, so at zero the label becomes "EMPEZANDO..." and the bar stays full. How the timer behaves when the application is suspended still has to be checked on a device, since a larger gap could appear there.

A wait of zero or less needs care, because the fraction divides by the total. I clamp the stored length to zero or more, and changeProgress uses the fraction only when that length is positive. Otherwise it keeps the present sweep, which is the honest choice when there is nothing to measure, and the text goes straight to the starting message.

Formatting rounds up to whole seconds. With 0.4 seconds left the player sees "00:01", so zero is never announced early. Waits under an hour use minutes and seconds, and longer ones gain an hours part: 3725 seconds reads "1:02:05", where a plain minutes format would give the clumsy "62:05". Rounding up also agrees with the highlight: at the default threshold of ten, "00:11" is still plain and "00:10" is the first highlighted value.

The highlight uses a larger font and yellow in place of white. The threshold is a public float, in keeping with the way the component is configured from outside. The launcher creates this component in code and assigns its timer, atlas and style, without knowing about a threshold, so the default has to be right on its own. Ten seconds is enough to look back at the screen, and a negative value switches the emphasis off without hiding the time.

The text goes directly below the bar, positioned from base_progress and as wide as contenedor, with the same negated y that the neighbouring label uses. I draw it from its own method, called right after that label, so OnGUI gains only a single call. The style object ttf is shared between labels, so the method puts the text colour back to white before returning; the font size needs no such care, because the label that follows sets its own. The exact spacing under the bar depends on the artwork and deserves a look on a narrow and a wide screen.

The signature of Initialize stays the same, which matters because both the daily info screen and the main screen call it with no arguments. Each call records the wait again, so someone who leaves and comes back gets a bar that measures the wait from that entry, starting empty. That is a small inexactness compared with measuring the whole gap between rounds, but the only length at hand is the one given on entry, and the written time is right either way as long as the daily data is fresh, which it probably is by then.

A test should pin the arithmetic more than the drawing. For a wait of 90 seconds, the fraction should be 0 at the start, one third after 30 seconds, and 1 at the end and beyond, never more. The formatted text should be checked at 0.4, 59.2, 60, 3599.5 and 3725 seconds, which give "00:01", "01:00", "01:00", "1:00:00" and "1:02:05". A last case with a wait of zero should confirm that nothing is divided by zero, that the bar still sweeps and that the starting message appears. The helpers are private, so such a test would go through the component or wait until someone needs them elsewhere.

@@ -31,6 +31,13 @@
 	float timeBeforePrompt;
 
 	string loadingString;
+
+	// the time left is highlighted when this many seconds (or less) remain
+	public float secsFinalCountdown = 10f;
+
+	// length of the current wait, and moment (realtimeSinceStartup) when it ends
+	float waitTotalSecs = 0f;
+	float waitEndTime = 0f;
 
 	private void Start() {
 	}
@@ -54,6 +61,10 @@
 		timerNextGame.StopCountDown();
 		timerNextGame.Initialize(DailyInfo.Instance.secsHastaJuego);
 		timerNextGame.StartCountDown();
+
+		// remember the wait, to show it to the player
+		waitTotalSecs=Mathf.Max(0f, (float)DailyInfo.Instance.secsHastaJuego);
+		waitEndTime=Time.realtimeSinceStartup+waitTotalSecs;
 
 
 		// if concurso, goto game directly
@@ -230,6 +241,8 @@
 		ttf.normal.textColor=Color.white;		
 		GUI.Label(new Rect(contenedor.position.x,-contenedor.position.y+contenedor.height*0.58f,contenedor.width,contenedor.height*0.1f), "ESPERANDO INICIO DE LA SIGUIENTE RONDA", ttf);
 
+		DrawRemainingTime();
+
 
 		ttf.fontSize=(int)(GlobalData.Instance.buttonFontSize*0.9f);
 		ttf.normal.textColor=Color.white;		
@@ -256,6 +269,31 @@
 			GUI.Label(new Rect(0,-btnTwitter.position.y+btnTwitter.height,Screen.width,btnTwitter.height*0.36f), "Twitea sobre el concurso mientras esperas #LETRIS", ttf);
 		}		
 	}
+	}
+
+	// time left until the next round, just below the progress bar
+	private void DrawRemainingTime() {
+		float remaining = GetRemainingSecs();
+		string texto;
+
+		if (remaining>0f) {
+			texto = "FALTAN "+FormatRemainingTime(remaining);
+		} else {
+			texto = "EMPEZANDO...";
+		}
+
+		if (remaining<=secsFinalCountdown) {
+			ttf.fontSize=(int)(GlobalData.Instance.buttonFontSize*1.2f);
+			ttf.normal.textColor=Color.yellow;
+		} else {
+			ttf.fontSize=(int)(GlobalData.Instance.buttonFontSize*0.9f);
+			ttf.normal.textColor=Color.white;
+		}
+
+		GUI.Label(new Rect(contenedor.position.x,-base_progress.position.y+base_progress.height*1.2f,contenedor.width,contenedor.height*0.1f), texto, ttf);
+
+		// ttf is shared with the other labels
+		ttf.normal.textColor=Color.white;
 	}
 
 	private void ShowPrompt(string mensaje) {
@@ -319,6 +357,29 @@
 		}
 	}
 
+	private float GetRemainingSecs() {
+		return Mathf.Max(0f, waitEndTime-Time.realtimeSinceStartup);
+	}
+
+	// part of the wait already elapsed (0..1), only valid if waitTotalSecs>0
+	private float GetWaitProgress() {
+		return Mathf.Clamp01(1f-GetRemainingSecs()/waitTotalSecs);
+	}
+
+	private string FormatRemainingTime(float secs) {
+		// round up, so zero is not shown before the wait is over
+		int total = Mathf.CeilToInt(secs);
+		int horas = total/3600;
+		int minutos = (total%3600)/60;
+		int segundos = total%60;
+
+		if (horas>0) {
+			return string.Format("{0}:{1:00}:{2:00}", horas, minutos, segundos);
+		}
+
+		return string.Format("{0:00}:{1:00}", minutos, segundos);
+	}
+
 	private void SetGameName() {
 
 		Games juego = DailyInfo.Instance.idJuego;
@@ -338,7 +399,13 @@
 
 		for(;;) {
 			yield return null;
-			progress.value=(progress.value+(0.25f*Time.deltaTime))%1f;
+
+			if (waitTotalSecs>0f) {
+				progress.value=GetWaitProgress();
+			} else {
+				// no wait to measure, just show activity
+				progress.value=(progress.value+(0.25f*Time.deltaTime))%1f;
+			}
 		}
 	}
 }
